Every background zone moves and looks the same today. The zone information differs only in which prop it streams: the gap between props, the scrolling velocity, and the fog's brightness, contrast and intensity are identical everywhere, so flying into space feels just like flying over a city. Give Desert, Airport, City, Forest and Space their own character, with prop spacing, speed and fog to suit each place. Islands, and any zone nobody has tuned, should keep exactly today's values. Tuning a zone later should mean stating only what differs from the ordinary look.

GetZoneInformation takes a zone name, but the name has only one effect: it picks the prop prefab by appending "Prop". Everything after that is a literal. The instance point is 10, the trigger for the next prop is 6, the destroy point is -10, velocity is 1, brightness and contrast are 1, and fog intensity is 0.5. The scene setup assigns the result to each zone's zoneInformation by passing zone.name, so the information needed to tell the zones apart already arrives here and is simply not used for anything but the prefab.

The cause is therefore local: nothing in the method connects a zone's name to its motion or its fog. The signature does not need to change, and neither does the caller. What is missing is a place to write down how a zone differs, and a lookup that falls back to the present numbers when there is nothing to say about it.

I want that place to be a table keyed by zone name, since the weapon parts just above the insertion point are already kept that way. A chain of conditions inside the method would work for one zone, but with five tuned zones and five values each it would bury the few interesting numbers in assignments. Optional parameters on GetZoneInformation would push the tuning out to the scene setup, which today knows only the name and has no reason to know more.

The values in the table should not be spec lines, though. Those lines describe children, components and fields of a GameObject, whereas here there are five plain floats that end up in ZoneInformation, ObjectInstanceInformation and FogInformation. A small private type with named fields reads better than a bare float array, where the position would have to carry the meaning. Its field initialisers hold the present numbers, so each entry states only its differences and the ordinary look is written in exactly one place.

For the prop distance I prefer to store the spacing rather than the trigger point. The existing comment already explains the 6 as four units below the instance point of 10, so four is the quantity a person really chooses. Computing the trigger as the instance point minus the spacing keeps the two consistent, and with the default spacing it gives 10 - 4 = 6, the same value as the literal.

Take "Space" as an example. At present it yields a trigger point of 6, velocity 1, brightness 1, contrast 1 and fog intensity 0.5. With a spacing of 8 and its own values it yields a trigger point of 2, velocity 1.5, brightness 0.8, contrast 1.2 and fog intensity 0.1: sparse props passing quickly through nearly clear, darker surroundings. "Islands" has no entry, so it gets the initial values and comes out as 6, 1, 1, 1 and 0.5, just as it does now.

Spacing has one real limit. A prop lives from y 10 down to -10, a span of 20 units, and the next one is triggered by the previous one reaching the trigger point. A spacing of 20 or more would put the trigger at or below the destroy point, so the chain of props could stop. The largest spacing I choose is 8, and the limit belongs in the comment on the field, where someone tuning a zone will read it. At the other end, a spacing of 3 for City and Forest means about seven props alive at once instead of five, which should be harmless.

The lookup comes after the prop prefab has been fetched, so a name without a prop still fails at the same call as before, and the look table never gets a chance to change that. A zone that does have a prop but no entry is not an error; it takes the ordinary look. The price is that a misspelt key in the table goes unnoticed and leaves its zone untuned, so the keys need a careful comparison with the zone names. Only floats are copied out of the table, and the information objects are still new on every call, so a caller that alters its own zone cannot disturb the shared entries.

Some comments have to follow. The class summary says that the tables are read as in SceneBuilder.Fill, which will not hold for this one, and the method's summary promises a new prop each 4 units for every zone. Both need correcting, and the header should say where the zone differences live. I should also check how velocity is consumed: it probably only scrolls the background, but if anything else reads it, the faster zones would affect that too.

A test should pin Islands to the five present values plus the unchanged 10 and -10, since that is the compatibility promise. It should then check a fully tuned zone such as Space, and a partly tuned one such as Airport, where spacing 6 gives a trigger of 4 while brightness and contrast remain 1. Finally, it is worth asserting for all six zones that the trigger point lies strictly between the destroy point and the instance point, which guards the spacing limit against later tuning.

@@ -4,7 +4,9 @@
  * before Get, GetEnemyPrefabs or GetZoneInformation, because they read the prefabs dictionary it
  * fills. It first copies the fragment tables into SceneBuilder.fragments, then makes the world
  * prefabs, the UI prefabs, one weapon per WeaponType and one prefab per helicarrier level. A name
- * met a second time is filled again on top of the existing prefab rather than replaced.
+ * met a second time is filled again on top of the existing prefab rather than replaced. How each
+ * zone's background moves and looks is kept apart from the prefabs, in zoneLooks, which
+ * GetZoneInformation reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The prefabs that PrefabManagerData lists and the code asks for by name (PrefabManager,
 /// InstantiateFromPrefab, ObjectPool), the enemy planes Globals holds per zone, the background
-/// props, the pipe materials and the animator controllers. Tables as in SceneBuilder.Fill.
+/// props, the pipe materials and the animator controllers. Tables as in SceneBuilder.Fill, except
+/// zoneLooks, which holds plain numbers.
 /// </summary>
 public static class PrefabBuilder
 {
@@ -125,6 +128,34 @@
 	};
 
 	/// <summary>
+	/// How a zone's background moves and looks. The initial values are the ordinary look, so an
+	/// entry of zoneLooks names only what differs from it.
+	/// </summary>
+	class ZoneLook
+	{
+		// Units between one prop and the next. Must stay below 20, the way a prop travels from y 10
+		// to -10, or a prop is destroyed before it can trigger the next one.
+		public float spacing = 4f;
+		public float velocity = 1f;
+		public float brightness = 1f;
+		public float contrast = 1f;
+		public float fogIntensity = 0.5f;
+	}
+
+	/// <summary>
+	/// The look per zone name, as GetZoneInformation receives it. A zone without an entry, such as
+	/// Islands, has the ordinary look.
+	/// </summary>
+	static readonly Dictionary<string, ZoneLook> zoneLooks = new Dictionary<string, ZoneLook>
+	{
+		{ "Desert", new ZoneLook { spacing = 5f, brightness = 1.1f, fogIntensity = 0.3f } },
+		{ "Airport", new ZoneLook { spacing = 6f, velocity = 1.2f, fogIntensity = 0.4f } },
+		{ "City", new ZoneLook { spacing = 3f, contrast = 1.1f, fogIntensity = 0.6f } },
+		{ "Forest", new ZoneLook { spacing = 3f, brightness = 0.9f, fogIntensity = 0.7f } },
+		{ "Space", new ZoneLook { spacing = 8f, velocity = 1.5f, brightness = 0.8f, contrast = 1.2f, fogIntensity = 0.1f } },
+	};
+
+	/// <summary>
 	/// Null until Build runs; each Build replaces it with a new dictionary.
 	/// </summary>
 	static Dictionary<string, GameObject> prefabs;
@@ -325,7 +356,9 @@
 	}
 
 	/// <summary>
-	/// One prop per zone, streaming down from y 10 to -10, a new one each 4 units.
+	/// One prop per zone, streaming down from y 10 to -10. The distance between props, the velocity
+	/// and the fog come from the zone's entry in zoneLooks; without one, a new prop comes each 4
+	/// units.
 	/// </summary>
 	public static ZoneInformation GetZoneInformation(string zoneName)
 	{
@@ -335,16 +368,22 @@
 		// throws.
 		prop.prefab = Get(zoneName + "Prop");
 		prop.instancePoint = 10f;
-		// A new prop is triggered when the last one reaches 6, 4 units below the instance point of
-		// 10; a prop is destroyed at -10.
-		prop.instanceNewTriggerPoint = 6f;
+		// A zone that zoneLooks does not name takes the ordinary look.
+		ZoneLook look;
+		if (!zoneLooks.TryGetValue(zoneName, out look))
+		{
+			look = new ZoneLook();
+		}
+		// A new prop is triggered when the last one is the zone's spacing below the instance point,
+		// so a spacing of 4 triggers at 6; a prop is destroyed at -10.
+		prop.instanceNewTriggerPoint = prop.instancePoint - look.spacing;
 		prop.destroyTriggerPoint = -10f;
 		zone.objects = new[] { prop };
-		zone.velocity = 1f;
+		zone.velocity = look.velocity;
 		zone.fogInformation = new FogInformation();
-		zone.fogInformation.brightness = 1f;
-		zone.fogInformation.contrast = 1f;
-		zone.fogInformation.fogIntensity = 0.5f;
+		zone.fogInformation.brightness = look.brightness;
+		zone.fogInformation.contrast = look.contrast;
+		zone.fogInformation.fogIntensity = look.fogIntensity;
 		return zone;
 	}
 }
